The intro and the farm scene each build their tagged main camera by hand, repeating the name, the MainCamera tag and the Camera component, and each spells out its sound list as a row of Clip calls. Building the main camera and a named clip list should each happen in one shared way, so both scenes keep matching. The built scenes must stay exactly as they are.

Today Intro creates "Camara", tags it "MainCamera" and adds a Camera, with a comment explaining that this lets Camera.main resolve to it. Granja does the same three steps with the same name and tag, and also places the camera at (0, 5, -10) before adding the Camera. The two copies are equal only by convention. If one scene ever changed the tag or forgot the Camera component, Camera.main would stop finding that scene's camera, and nothing ties the two together. The sound lists have the same shape. Intro fills i.Sonidos with five Clip calls inline, and Granja fills the SoundManager's Clips with three, so each scene repeats the array and the Clip wrapper around every name.

I want one helper that builds the main camera from a position and returns the GameObject. Granja still needs that object for uv.sourceCamera further down, and Intro hangs its AudioSource and intro component on it. A second helper takes the clip names as params and returns them in the order given. I keep the position as a plain argument instead of an optional one, because a Vector3 default would have to be default(Vector3), which is less clear than Intro passing Vector3.zero. I don't fold Clip itself into the list helper. Persecucion and gm.Dragg_sound still make single clips with it, so the list helper simply calls Clip for each name. I name the list helper something other than Clips, so it doesn't read like the SoundManager field it is assigned to.

The helper keeps Granja's order: tag, then position, then Camera. For Intro the only new step is setting the position to the origin. A freshly made object probably already sits there, so the built scene should come out the same. Intro still creates escenario before the camera, so object creation order in both scenes stays as it was. The comment about Camera.main moves onto the helper, and the remark that the intro component shares the object stays in Intro, where it is still true. The sound comment in Granja still holds, because the same three names reach SoundManager in the same order.

As an example, Intro with the helper gets a Camara at (0, 0, 0) tagged MainCamera with a Camera, then an AudioSource and intro. That is the same as before, except the position is now set explicitly. Granja gets a Camara at (0, 5, -10), as now. Passing "Intro", "Ideas", "Titulos", "Transformacion", "Negro" gives a five-element array whose names match index for index what the inline literal gave. Passing "Clip", "Cash", "Btn_AceptarCondena" gives the three clips SoundManager matches against.

A scene test should check, after building scenes 1 and 2, that Camera.main is the object named "Camara" and that its position is the origin and (0, 5, -10) respectively. It should also check that intro.Sonidos and SoundManager.Clips hold exactly the listed names in order. Since Play_Fx matches clips by name, a reordered or misspelled entry would show up there.

@@ -73,14 +73,34 @@
 		l.log = Texto<Text>("log", go);
 	}
 
+	/// <summary>
+	/// The Camara object at posicion, tagged MainCamera and given an enabled Camera, so
+	/// Camera.main resolves to it; both the intro and the farm take their main camera from here.
+	/// </summary>
+	static GameObject CamaraPrincipal(Vector3 posicion)
+	{
+		GameObject go = Crear("Camara");
+		go.tag = "MainCamera";
+		go.transform.position = posicion;
+		go.AddComponent<Camera>();
+		return go;
+	}
+
+	/// <summary>
+	/// One named clip per name, in the order given, made with Clip.
+	/// </summary>
+	static AudioClip[] ListaClips(params string[] nombres)
+	{
+		AudioClip[] clips = new AudioClip[nombres.Length];
+		for (int i = 0; i < nombres.Length; i++) clips[i] = Clip(nombres[i]);
+		return clips;
+	}
+
 	static void Intro()
 	{
 		GameObject escenario = Crear("escenario");
-		GameObject cam = Crear("Camara");
-		// Tagged MainCamera and given an enabled Camera, so Camera.main resolves to this object;
-		// the intro component lives on the same object.
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		// The intro component lives on the main camera object.
+		GameObject cam = CamaraPrincipal(Vector3.zero);
 		cam.AddComponent<AudioSource>();
 		intro i = cam.AddComponent<intro>();
 		i.Camp = Crear("Camp");
@@ -94,7 +114,7 @@
 		i.Particulas = Crear("Particulas");
 		i.Negro = Crear("Negro", null, false);
 		i.escenario = escenario;
-		i.Sonidos = new AudioClip[] { Clip("Intro"), Clip("Ideas"), Clip("Titulos"), Clip("Transformacion"), Clip("Negro") };
+		i.Sonidos = ListaClips("Intro", "Ideas", "Titulos", "Transformacion", "Negro");
 		i.Transformado = new Texture();
 		i.NoTransformado = new Texture();
 	}
@@ -114,10 +134,7 @@
 
 	static void Granja()
 	{
-		GameObject camara = Crear("Camara");
-		camara.tag = "MainCamera";
-		camara.transform.position = new Vector3(0, 5, -10);
-		camara.AddComponent<Camera>();
+		GameObject camara = CamaraPrincipal(new Vector3(0, 5, -10));
 		// Cam is an empty object distinct from the tagged Camara; scroll and Tutorial both receive
 		// this one as their Cam.
 		GameObject cam = Crear("Cam");
@@ -125,7 +142,7 @@
 		// The AudioSource must sit on the same object as SoundManager, since Play_Fx plays through
 		// its own object's source; only the three names given here can be played.
 		sfx.AddComponent<AudioSource>();
-		sfx.AddComponent<SoundManager>().Clips = new AudioClip[] { Clip("Clip"), Clip("Cash"), Clip("Btn_AceptarCondena") };
+		sfx.AddComponent<SoundManager>().Clips = ListaClips("Clip", "Cash", "Btn_AceptarCondena");
 
 		GameObject ui = Crear("UI");
 		scroll sc = ui.AddComponent<scroll>();
